A method with one required value followed by optional parameters, such as Set(float v, bool b = true), is only half supported as a binding target. Its set type comes back as null although the value can be written, and with two or more optional extras the write is refused without any message. Any method whose parameters after the first are all optional should report the first parameter's type, accept writes with the extras at their declared defaults, and appear among the settable and bindable members. Setters that trigger other setters must keep working. Overloaded name lookup is out of scope.

The binding helpers answer two questions about a method used as a target: which type it can be written with, and whether a value can actually be written through it. UnderlyingMethodSetType answers the first and SetMethodValue the second. For a method with one required value and some optional extras they disagree, and that disagreement is the gap I want to close.

UnderlyingMethodSetType returns the type directly for a single parameter. For anything longer it walks every parameter, the first one included, and returns null as soon as one is not optional. The first parameter is the one that carries the value, so asking it to have a default makes no sense for a setter. Its comment even records the result: Set(float v, bool b = true) gives null.

SetMethodValue has a different rule. It takes one parameter, or two when the second is optional, and otherwise falls back on MethodCanBeInvokedWithSingleParameter, which again demands that every parameter be optional. So the two-parameter method above is invoked happily while its set type is reported as unknown. With a third parameter, even an optional one, both checks fail and the value is dropped with a false return.

This matters because BindTarget takes its target type from UnderlyingSetType and also writes through SetMethodValue. A null type there probably means that no conversion to the parameter's type is attempted, so a method that is perfectly callable ends up as a weaker target than one whose first parameter happens to have a default.

Take Set(float v, bool b = true) and the value 0.5f. Today UnderlyingMethodSetType sees two parameters, finds v required and returns null; SetMethodValue takes its two-parameter branch and hands the call to the invoker. Under the new rule the set type is float and the write still goes ahead. Now take Set(float v, bool b = true, int n = 3) with the same value. Today the set type is null and SetMethodValue returns false without calling anything. Under the new rule the type is float, and the method receives 0.5f, true and 3.

I want a single statement of the rule: every parameter after the first is optional. A small private helper, TrailingParametersAreOptional, starts its loop at index 1, and both UnderlyingMethodSetType and MethodCanBeInvokedWithSingleParameter rely on it. I could instead add another length case to SetMethodValue beside the existing one for two parameters, but that only moves the limit by one and leaves the type question unanswered. With the shared rule, the special case for one or two parameters in SetMethodValue becomes redundant, since both shapes satisfy the general check.

The rule is strictly wider than the old ones. A method with a single parameter leaves the loop nothing to inspect and passes. A method whose parameters are all optional passes as before. Set(float v, bool b) still fails, because b is required. A params array after the value also fails, since reflection does not mark such a parameter as optional, and I am content to leave that unsupported.

A method without parameters needs some care. UnderlyingMethodSetType returns null for it before the new check is reached, and that stays. MethodCanBeInvokedWithSingleParameter returns true for it today, because there is nothing to reject, and the helper gives the same answer for an empty array. I keep that on purpose: changing what happens when someone writes to a parameterless method is a separate question, and the comment goes on saying that this case is included.

The member lists follow from the same rule. GettableBindableMembers filters methods with MethodCanBeInvokedWithSingleParameter or a parameter count of one, and the second half no longer adds anything, so the filter shrinks to the one call. A method such as Set(object v, bool b = true) now enters the group of methods taking object. Other methods of this shape should turn up wherever members are kept because their set type is not null, SettableMembers included. Anyone who shows these lists to a user will see more entries, which is the point, but it is a visible change.

The invocation itself deserves a look before more shapes are let through. InvokeMethodHandlingOptionalParameters puts its arguments into the static s_methodInvokeArray, and reflection requires an argument array of exactly the right length. A setter can easily cause another binding to write. If a three-parameter setter is still running and triggers a two-parameter one, the inner call finds an array of three entries and would fail with a parameter count mismatch. An array left long by a setter that threw poses the same danger. Since three-parameter setters with a required value are refused today and accepted from now on, this nesting becomes more likely.

I therefore cut the array down to the current parameter count before filling it. The outer call has already handed its own array to Invoke, and Array.Resize creates a new array when the length differs, so the inner call does not disturb it. Allocating a fresh array for every call would be simpler to reason about, but the shared storage is clearly meant to avoid that cost, and one length check keeps the intent. I limit the cut to methods with more than one parameter, so that a parameterless method fails in the same way it does now.

Tests should pin the set type for Set(float v), Set(float v = 0, bool b = true), Set(float v, bool b = true) and the three-parameter form, all of which give float, with null for Set(float v, bool b) and for no parameters. A write test should confirm that SetMethodValue returns true for the three-parameter method and that the defaults true and 3 arrive with the value. A nested test should have that method write through a two-parameter setter from inside its body and check that both receive their own arguments. Finally, a type with Set(object v, bool b = true) should list that method among its bindable members.

@@ -166,9 +166,10 @@
 		}
 
 		/// <summary>
-		/// Example: Set(float v) gives float, and Set(float v = 0, bool b = true) gives float.
-		/// Set(float v, bool b = true) gives null, because the loop also requires the first
-		/// parameter to be optional.
+		/// The first parameter carries the value, so only the parameters after it have to be
+		/// optional. Example: Set(float v), Set(float v = 0, bool b = true) and
+		/// Set(float v, bool b = true) all give float. Set(float v, bool b) gives null, and so
+		/// does a method without parameters.
 		/// </summary>
 		public static Type UnderlyingMethodSetType(MethodInfo method)
 		{
@@ -177,19 +178,9 @@
 			{
 				return null;
 			}
-			if (parameters.Length == 1)
-			{
-				return parameters[0].ParameterType;
-			}
-			using (IEnumerator<ParameterInfo> enumerator = ((IEnumerable<ParameterInfo>)parameters).GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					if (!enumerator.Current.IsOptional)
-					{
-						return null;
-					}
-				}
+			if (!BindingUtils.TrailingParametersAreOptional(parameters))
+			{
+				return null;
 			}
 			return parameters[0].ParameterType;
 		}
@@ -437,7 +428,7 @@
 						list2.Add(propertyInfo);
 					}
 				}
-				else if (memberInfo is MethodInfo && (BindingUtils.MethodCanBeInvokedWithSingleParameter((MethodInfo)memberInfo) || ((MethodInfo)memberInfo).GetParameters().Length == 1))
+				else if (memberInfo is MethodInfo && BindingUtils.MethodCanBeInvokedWithSingleParameter((MethodInfo)memberInfo))
 				{
 					// Zero-parameter methods pass the filter above but have no set type. Only
 					// methods whose first parameter is object are kept here.
@@ -591,38 +582,39 @@
 		}
 
 		/// <summary>
-		/// Accepts a method taking one parameter, one plus an optional second, or only optional
-		/// parameters; extra parameters get their defaults. False means the method was not called.
+		/// Accepts a method whose parameters after the first are all optional, however many there
+		/// are; those parameters get their defaults. False means the method was not called.
 		/// </summary>
 		public static bool SetMethodValue(MethodInfo method, object target, object value)
 		{
-			ParameterInfo[] parameters = method.GetParameters();
-			if (parameters.Length == 1 || (parameters.Length == 2 && parameters[1].IsOptional))
+			if (BindingUtils.MethodCanBeInvokedWithSingleParameter(method))
 			{
 				BindingUtils.InvokeMethodHandlingOptionalParameters(method, target, value);
 				return true;
 			}
-			if (BindingUtils.MethodCanBeInvokedWithSingleParameter(method))
-			{
-				BindingUtils.InvokeMethodHandlingOptionalParameters(method, target, value);
-				return true;
-			}
 			return false;
 		}
 
 		/// <summary>
-		/// True when every parameter is optional, which includes a method with no parameters.
+		/// True when every parameter after the first is optional, which includes a method with no
+		/// parameters.
 		/// </summary>
 		private static bool MethodCanBeInvokedWithSingleParameter(MethodInfo method)
 		{
-			using (IEnumerator<ParameterInfo> enumerator = ((IEnumerable<ParameterInfo>)method.GetParameters()).GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					if (!enumerator.Current.IsOptional)
-					{
-						return false;
-					}
+			return BindingUtils.TrailingParametersAreOptional(method.GetParameters());
+		}
+
+		/// <summary>
+		/// The first parameter is not looked at, since it receives the bound value. Example:
+		/// (float v, bool b = true, int n = 3) gives true, (float v, bool b) gives false.
+		/// </summary>
+		private static bool TrailingParametersAreOptional(ParameterInfo[] parameters)
+		{
+			for (int i = 1; i < parameters.Length; i++)
+			{
+				if (!parameters[i].IsOptional)
+				{
+					return false;
 				}
 			}
 			return true;
@@ -665,6 +657,12 @@
 				BindingUtils.s_methodInvokeList.Clear();
 				return;
 			}
+			// A setter may trigger another setter, so the array can still have the length of an
+			// outer call with more parameters. Invoke needs exactly one entry per parameter.
+			if (parameters.Length > 1 && BindingUtils.s_methodInvokeArray.Length > parameters.Length)
+			{
+				Array.Resize(ref BindingUtils.s_methodInvokeArray, parameters.Length);
+			}
 			BindingUtils.s_methodInvokeArray[0] = parameter;
 			for (int j = 1; j < parameters.Length; j++)
 			{
